An item outcome in a dialogue can only move goods one way: one flag decides whether the whole list is given to the guild or taken from it. A barter, a bribe that buys an item, or a toll that leaves the guild with a token cannot be described in a single outcome. Designers should be able to configure one item outcome that takes some stacks and hands over others, with the price collected before the goods arrive. Item outcomes already set up must keep their present effect without being touched.

The ITEM_OUTCOME case walks over Items.Value and, for each stack, asks the same Gain flag whether to call AddGuildItem or RemoveItemStackless. The flag belongs to the asset and not to the stack, so every entry goes the same way. The comment inside the loop says so outright: never a mix of both. A trade is exactly such a mix, so a designer who wants the guild to pay ore for a sword has no way to write that down in one outcome.

A designer may be able to attach two outcomes to one dialogue choice, one that loses and one that gains. Whether the dialogue system allows that, and in which order it would run them, still has to be checked. Even if it works, the price and the goods would sit in two assets that must be kept in step by hand. A trade is one effect, and I want it to live in one place.

The first alternative I consider is a direction on each stack, which is the most flexible form. It would mean changing ItemStack.ItemStackStruct, which probably serves other parts of the program that have no use for a direction. Negative amounts would avoid that, but they would hide the meaning in a sign and would depend on how AddGuildItem and RemoveItemStackless treat numbers below zero. Both are worse than a second list beside the first.

So I add ExchangedItems, a list of the same wrapper type as Items, shown in the inspector under the same ITEM_OUTCOME condition. Gain keeps its name and its meaning for Items, and ExchangedItems always moves the opposite way. With Gain set, Items arrive and ExchangedItems are the price; with Gain cleared, Items are the price and ExchangedItems are what comes back. That lets existing configurations stand as they are, and an empty second list simply means there is no exchange.

Order matters once both directions occur in one outcome. I take the losses first and add the gains afterwards, whichever list each comes from. If the same item appears on both sides, the goods just received must not help to pay the price. Suppose the guild holds 1 potion, pays 2 and receives 3: adding first would bring the stock to 4 and let the payment come partly out of the reward. Removing first asks for 2 while only 1 is there, which is the honest question. What RemoveItemStackless does with such a shortfall has to be checked, but the losing branch already calls it without looking at the stock, so I leave that policy where it is.

Two concrete cases show the difference. Take Gain true and Items holding one sword, with 50 ore meant as the price. Today the only call is AddGuildItem for the sword with amount 1, and the ore has nowhere to go. With the ore in ExchangedItems, the outcome calls RemoveItemStackless for the ore with 50 and then AddGuildItem for the sword with 1. Now take Gain false, Items holding 3 herbs and nothing in exchange. Today that gives one RemoveItemStackless call with 3, and afterwards it gives the same single call and no addition.

Assets saved before this change carry no data for the new field. Items is initialised with a bare new(), which leaves the inner array to Unity's serialisation to fill. I do not want to depend on that for a field missing from the saved asset, because looping over a null array would throw in an outcome that works today. I therefore start ExchangedItems with an empty array, using Array.Empty from the System namespace that the file already imports.

The two loops go into a small private helper that receives the lost and the gained list. The case then only decides which list plays which role, and the rule about order is written once instead of once per value of Gain. The helper needs nothing from the asset beyond its arguments, so it can be static. The description at the top of the file and the old remark about never mixing directions both need new wording, since they would otherwise deny the feature.

Tests should pin down four arrangements: Gain true and Gain false, each with the second list empty and filled. The empty ones must leave the same guild items as now. The filled ones must show both movements with the right amounts, and one of them should use the same item on both sides so that the order is fixed as well. I would also open an older item outcome in the editor to confirm that it loads with an empty exchange list.

@@ -1,6 +1,7 @@
 /*
  * A configurable dialogue outcome whose OutcomeType picks the effect: unlocking a trainer,
- * recruiting a newly generated character, or gaining or losing a list of items. The first two
+ * recruiting a newly generated character, or gaining or losing a list of items, optionally in
+ * exchange for a second list that moves the opposite way. The first two
  * record the change in the database first. They then broadcast TRAINER_UNLOCKED or
  * CHARACTER_UNLOCKED with the trainer or character as payload, so listeners already see the
  * updated state.
@@ -26,11 +27,23 @@
     [ConditionalField(nameof(OutcomeType), false, OutcomeTypes.CHARACTER_JOINS)]
     public CharacterTemplate CharacterTemplate;
 
+    /// <summary>
+    /// Direction of Items: true adds them to the guild items, false removes them.
+    /// ExchangedItems always moves the opposite way.
+    /// </summary>
     [ConditionalField(nameof(OutcomeType), false, OutcomeTypes.ITEM_OUTCOME)]
     public bool Gain;
 
     [ConditionalField(nameof(OutcomeType), false, OutcomeTypes.ITEM_OUTCOME)]
     public CollectionWrapper<ItemStack.ItemStackStruct> Items = new();
+
+    /// <summary>
+    /// The other side of a trade: the price of Items when Gain is set, otherwise what the guild
+    /// receives for them. Leave it empty for a plain gain or loss. It starts with an empty array
+    /// so that assets saved without this field can still be handled.
+    /// </summary>
+    [ConditionalField(nameof(OutcomeType), false, OutcomeTypes.ITEM_OUTCOME)]
+    public CollectionWrapper<ItemStack.ItemStackStruct> ExchangedItems = new() { Value = Array.Empty<ItemStack.ItemStackStruct>() };
 
 
     public override BaseScriptableObject GetNewInstance()
@@ -41,6 +54,26 @@
     public override OutcomeTypes GetOutcomeType()
     {
         return OutcomeType;
+    }
+
+    /// <summary>
+    /// Removes every lost stack from the guild items, then adds every gained one. The losses come
+    /// first so that items received in a trade never help to pay for it.
+    /// </summary>
+    private static void ExchangeItems(
+        Database database,
+        CollectionWrapper<ItemStack.ItemStackStruct> lost,
+        CollectionWrapper<ItemStack.ItemStackStruct> gained)
+    {
+        foreach (ItemStack.ItemStackStruct item in lost.Value)
+        {
+            database.RemoveItemStackless(item.BaseItem, item.Amount);
+        }
+
+        foreach (ItemStack.ItemStackStruct item in gained.Value)
+        {
+            database.AddGuildItem(item.BaseItem, item.Amount);
+        }
     }
 
     public override void HandleOutCome(Database database, EventManager eventManager, TextManager textManager)
@@ -59,18 +92,14 @@
                 eventManager.triggerEvent(Event.EventTypes.CHARACTER_UNLOCKED, new List<InfoObject> { new InfoObject(InfoObject.InfoTypes.CHARACTER1, character) });
                 break;
             case OutcomeTypes.ITEM_OUTCOME:
-                foreach (ItemStack.ItemStackStruct item in Items.Value)
+                // Gain applies to the whole of Items; only ExchangedItems moves the other way.
+                if (Gain)
                 {
-                    // Gain applies to the whole list: every stack is either added to the guild
-                    // items or removed from them, never a mix of both.
-                    if (Gain)
-                    {
-                        database.AddGuildItem(item.BaseItem, item.Amount);
-                    }
-                    else
-                    {
-                        database.RemoveItemStackless(item.BaseItem, item.Amount);
-                    }
+                    ExchangeItems(database, ExchangedItems, Items);
+                }
+                else
+                {
+                    ExchangeItems(database, Items, ExchangedItems);
                 }
                 break;
         }
